The update-required dialog is modal and cannot be closed with Escape, so its title and update button are all the player has to go on. Today, if a translation lookup gives back nothing usable, the dialog shows a blank or meaningless title or button, and nothing records why. A missing title label crashes the layout, and a missing update button goes unnoticed. The dialog should always show a readable title and button text, survive a missing title label, and log a clear error naming what was missing. Dialogs whose texts and controls are all present must stay exactly as they are.

This dialog differs from most in that the player has no way around it. Its own description says it is modal, that Escape does not close it, that tvOS gets no buttons, and that other platforms get one green update button. Everything the player can learn or do therefore rests on one or two strings and at most one control. If any of them fails, the player is stuck in front of something that explains nothing, so failures here deserve more care than in an ordinary dialog.

The present code hands lookup results straight on. The title method returns whatever I18n.Other.Get gives for the tvOS key or the general key, and the main button is created with whatever I18n.General.Get gives for updateButton. Neither result is looked at. If a language is missing one of these entries, the dialog passes the bad value on without a trace, and whoever investigates later has only a strange screen to start from.

I still have to check how the lookup answers for a missing key. Usual conventions are null, an empty or blank string, or the key itself. I want the dialog to cope with all of these, so text counts as missing when it is null or whitespace, or when it equals the key that was asked for. None of the three keys could pass for a real translation, so the comparison with the key should not reject anything a translator would write. If the lookup throws instead, that exception still propagates as it does now; I prefer not to swallow exceptions whose meaning I do not know.

Take tvOS with a lookup that returns null. Today the title method returns null, and the dialog has no button either, so the player sees no guidance at all. With the new behaviour the method returns "An update is required. Please update the app from the App Store." and logs an error naming updateRequiredDialogTitleTvOS. Take a lookup on another platform that answers updateButton with its own key: today the green button is created with the text updateButton, and afterwards it is created with Update, again with an error that names the key. A real translation such as "Update now" goes through unchanged in both versions and logs nothing.

I considered falling back from the tvOS title to the general title, since both live in the same method. I decided against it. The platforms have separate titles, probably because the general one can lean on the button next to it, while the tvOS one has to tell the player where to go. A borrowed general title might leave a tvOS player just as stuck. The same language file may also lack both entries. A built-in English sentence per case is certain to be there and fits its platform. English is not ideal for every player, but it is far better than a blank.

The title label is the second weak spot. GetDialogTitleSize calls TrimSize on dialogTitleLabel with no check, so a missing label ends in a NullReferenceException in the middle of sizing, and that exception says nothing about which dialog or which control was involved. I report the missing label by name and return a zero size, which is an honest measurement for a title that does not exist. The alternative of throwing a better worded exception would still abort the sizing, and on platforms with an update button that could cost the player the one useful control left.

Returning early there also keeps the normal path intact. When the label exists, it is still trimmed to the width less 10 on each side and its height still grows by 10, so dialogs with a proper title measure as before. The error can repeat if sizing runs more than once with no label, but in that situation the current code would throw each time, so the log does not get noisier than it already would be.

The third gap is the button itself. A null main button is correct on tvOS, where the method returns early, so null cannot be treated as an error in general. Past that check, though, a null from the factory means that a platform which should offer an update offers none. I hold the created button, log an error if it is null, and return it either way. I do not relax the Escape block in that case, because letting players past a required update is a product decision and not error handling.

All of this stays private to the class. The desktop login screen asks the dialogs view whether an UpdateRequiredDialog is displayed and fetches it by type, and neither use is affected by new private members. The keys become constants because each is now needed twice, once for the lookup and once for the report, and the two must not drift apart. The description at the top gains two sentences on the built-in texts and the reporting, since it would otherwise be incomplete.

Tests should pin down the text rule for each of the three keys: null, whitespace and the key itself each yield the built-in text plus one error that names the key, while a real translation is returned untouched with no error. One case should measure the title without a label and expect a zero size and an error instead of an exception. Another should confirm that tvOS still gets no main button and that this logs nothing, because that absence is intended.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal "update required" dialog that cannot be closed with Escape. On tvOS it has no
  * buttons and a tvOS-specific title. Other platforms get a single green update button, and there
- * is never a right button. The title is trimmed to the dialog width. Any title height over 36 is
+ * is never a right button. The player cannot get past this dialog, so a title or button text
+ * without a usable translation is replaced by a built-in English text. That, a missing title
+ * label and a failed update button are all logged as errors.
+ * The title is trimmed to the dialog width. Any title height over 36 is
  * added to the dialog's height. Without a visible main button, the title is centered in the
  * dialog.
  */
@@ -19,6 +22,17 @@
     {
         private const int TitleInset = 10;
 
+        private const string TitleKey = "updateRequiredDialogTitle";
+        private const string TitleKeyTvOS = "updateRequiredDialogTitleTvOS";
+        private const string ButtonTextKey = "updateButton";
+
+        // Shown only when the translation is missing. The tvOS text has to say where to update,
+        // because there is no button next to it.
+        private const string DefaultTitle = "An update is required to continue.";
+        private const string DefaultTitleTvOS =
+            "An update is required. Please update the app from the App Store.";
+        private const string DefaultButtonText = "Update";
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -29,6 +43,15 @@
 
         protected override Vector2 GetDialogTitleSize()
         {
+            // Without a label there is nothing to measure. The rest of the dialog, above all the
+            // update button, should still be laid out.
+            if (dialogTitleLabel == null)
+            {
+                Debug.LogError("UpdateRequiredDialog: the title label is missing, " +
+                    "so the player is not told that an update is required.");
+                return Vector2.zero;
+            }
+
             // The title is fitted to the width minus 10 on each side, then 10 more is added to its
             // height as padding.
             dialogTitleLabel.TrimSize(Width - TitleInset * 2);
@@ -60,7 +83,17 @@
             if (BuildConfig.GetInstance().IsTvOs || UIScreenUtil.Platform() == PlatformType.TvOS)
                 return null;
 
-            return ButtonFactory.CreateGreen(parent, I18n.General.Get("updateButton"), null, ButtonSize.Plain, ButtonStyle.Plain);
+            var buttonText = TextOrDefault(I18n.General.Get(ButtonTextKey), ButtonTextKey, DefaultButtonText);
+            UIButton button = ButtonFactory.CreateGreen(parent, buttonText, null, ButtonSize.Plain, ButtonStyle.Plain);
+
+            // Only tvOS is meant to have no update button.
+            if (button == null)
+            {
+                Debug.LogError("UpdateRequiredDialog: the update button could not be created, " +
+                    "so the player cannot start the update from this dialog.");
+            }
+
+            return button;
         }
 
         protected override UIButton CreateRightButton(Transform parent)
@@ -71,9 +104,9 @@
         protected override string GetDialogTitle()
         {
             if (BuildConfig.GetInstance().IsTvOs || UIScreenUtil.Platform() == PlatformType.TvOS)
-                return I18n.Other.Get("updateRequiredDialogTitleTvOS");
+                return TextOrDefault(I18n.Other.Get(TitleKeyTvOS), TitleKeyTvOS, DefaultTitleTvOS);
 
-            return I18n.Other.Get("updateRequiredDialogTitle");
+            return TextOrDefault(I18n.Other.Get(TitleKey), TitleKey, DefaultTitle);
         }
 
         protected override void LayoutChildren()
@@ -93,5 +126,17 @@
                 }
             }
         }
+
+        private static string TextOrDefault(string text, string key, string defaultText)
+        {
+            // A text equal to its own key is not a translation either.
+            if (!string.IsNullOrWhiteSpace(text) && text != key)
+                return text;
+
+            Debug.LogError("UpdateRequiredDialog: no usable translation for '" + key +
+                "', showing the built-in text instead.");
+
+            return defaultText;
+        }
     }
 }
